A tournament knows its start date, end date, enrollment deadline and whether it was marked over. But it cannot say what state it is in at a given moment. Every caller works that out again with its own comparison. One checks the start against the current time, another compares the deadline to the full timestamp, and a third compares the end date by calendar day only. These rules can drift apart. The tournament should answer for itself whether enrollment is open, whether it has started, whether it has ended, and which of these phases it is in, all for a moment the caller supplies.

The entity stores the dates that make up a tournament's life: StartDate, EnrollmentDeadline and EndDate as mapped columns, and the Over flag in the over column. It also carries Started, a NotMapped boolean that is never saved. Started holds whatever calling code puts there. The entity itself never says how these values combine.

As a result the lifecycle rules live in the callers. The tournament data access code sets Started to true when StartDate is less than or equal to DateTime.Now. It treats enrollment as still possible when EnrollmentDeadline is greater than or equal to DateTime.Now, comparing full timestamps. It sets Over by hand in another place. The enrolled players query keeps a tournament active while EndDate.Date is greater than or equal to DateTime.Now.Date, so the end is compared by day and not by instant. Every caller re-derives the same facts from the same fields with its own comparison, so one stray "<" against "<=" would make two screens disagree about the same tournament.

I want the rules in one place, on the class that owns the data. I will add four public methods. HasStartedAt, IsEnrollmentOpenAt and HasEndedAt each return a bool. GetPhase returns a small enum with the values Enrollment, EnrollmentClosed, InProgress and Finished. The enum sits in the same namespace as the entity, in front of the class. Each method takes the moment as a DateTime parameter and does not read DateTime.Now itself. Callers already pass DateTime.Now, and tests can pin a fixed instant without waiting on the clock.

I keep the comparisons the callers already use, so adopting the methods changes nothing they see. HasStartedAt is StartDate <= moment, exactly the check that sets Started today. HasEndedAt is Over, or EndDate.Date < moment.Date. That is the negation of the day-based test in the enrolled players query, so a tournament counts as running for the whole of its last day. IsEnrollmentOpenAt needs EnrollmentDeadline >= moment with full timestamps, as the existing filter does. It also needs the tournament not to have started and not to be over. Enrollment into a tournament that is already playing or closed makes no sense.

GetPhase checks in a fixed order: ended first, then started, then enrollment open. Anything left is EnrollmentClosed, the gap between the deadline and the first match. Putting HasEndedAt first lets the Over flag win over the dates. A tournament marked over two days before its EndDate reports Finished and not InProgress, which is what marking it over means.

I considered a get-only property that returns the phase for DateTime.Now. It reads nicely, but it would hide the clock again and force tests to fake time. Plain methods also carry no risk of the ORM trying to map them as columns. A getter would need [NotMapped] and would still be one more thing to reason about. I also considered recomputing Started inside the class. But Started is part of the shape callers fill in, and today they only ever set it to true. So Started stays exactly as it is, and its comment points to HasStartedAt as the same rule.

Nothing that exists changes. No mapped property, column name, key, foreign key or navigation is touched. The stored format is unchanged, and every line that reads or writes these members compiles and behaves as before. The edits are the enum, the helper methods at the end of the class, and comments. The header comment now mentions the helpers. EnrollmentDeadline, Started and Over get summaries that state how the helpers read them. The helpers do not consult Status. Its meaning is not defined by anything in this class, and I would rather leave it to callers than guess.

Take a tournament starting 2024-05-10 09:00, with its enrollment deadline at 2024-05-08 23:59 and EndDate 2024-05-12 00:00. At 2024-05-08 12:00, IsEnrollmentOpenAt is true and GetPhase gives Enrollment. At 2024-05-09 10:00 the deadline has passed and the start is still ahead, so enrollment is closed and the phase is EnrollmentClosed. Today no caller names this state; they just see "not started, deadline gone". At 2024-05-12 15:00, EndDate.Date equals moment.Date, so HasEndedAt is false and the phase is InProgress. This matches the enrolled players query, which still lists it that day. At 2024-05-13 08:00 the phase is Finished.

The edge cases are about the boundaries. A moment equal to StartDate counts as started, as with the current <= check, so enrollment is closed at that instant even if the deadline is the same instant. A deadline set after StartDate gives no extra enrollment window once play begins. IsEnrollmentOpenAt is false from the start, because started wins. If EndDate is earlier than StartDate, which the class does not prevent, a moment between them that falls on a later day than EndDate reports Finished, because the end check runs first. That seems the least surprising answer for bad data.

Tests should fix moments around each boundary for one tournament. The moment just before and exactly at the deadline should give Enrollment. One tick after the deadline should give EnrollmentClosed. Exactly StartDate should give InProgress, and so should late on the EndDate day. The next day should give Finished. A separate case should set Over to true while the dates still say InProgress and expect Finished. The existing test data has a tournament named "Em andamento" built with the offsets -10 and -1. It is probably built with relative dates, so its phase at DateTime.Now is worth asserting too.

Moving the callers onto these methods is later work. Here I only make the answers available, with exactly the rules the callers already apply.

@@ -1,7 +1,9 @@
 /*
  * A tournament held at a facility and owned by a person, with dates, an enrollment price, a
  * picture reference and flags, plus its categories, enrolled players and umpires. Several
- * NotMapped fields carry values that calling code fills in; they are never saved.
+ * NotMapped fields carry values that calling code fills in; they are never saved. The lifecycle
+ * helpers at the end of the class derive the enrollment, start and end state from the stored
+ * dates and the Over flag for a moment the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 namespace QuaritoDAO.Entity
 {
+    /// <summary>
+    /// The stage a tournament is in at a given moment, as decided by Tournament.GetPhase.
+    /// </summary>
+    public enum TournamentPhase
+    {
+        /// <summary>Not started and the enrollment deadline has not passed.</summary>
+        Enrollment,
+        /// <summary>Not started, but the enrollment deadline has passed.</summary>
+        EnrollmentClosed,
+        /// <summary>Started and neither marked over nor past its end date.</summary>
+        InProgress,
+        /// <summary>Marked over or past the day of its end date.</summary>
+        Finished
+    }
+
     [Table("Tournament")]
     public class Tournament
     {
@@ -32,6 +49,10 @@
         [Column("endDate")]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Enrollment stays open up to and including this exact moment, as long as the tournament
+        /// has not started and is not over.
+        /// </summary>
         [Column("enrollmentDeadline")]
         public DateTime EnrollmentDeadline { get; set; }
 
@@ -73,12 +94,20 @@
         [NotMapped]
         public int IdPerson { get; set; }
 
+        /// <summary>
+        /// Filled in by calling code; HasStartedAt applies the same rule, StartDate at or before
+        /// the moment given.
+        /// </summary>
         [NotMapped]
         public Boolean Started { get; set; }
 
         [NotMapped]
         public string NameFacility { get; set; }
 
+        /// <summary>
+        /// Set by calling code when the tournament is closed; the lifecycle helpers treat it as
+        /// ended whatever the dates say.
+        /// </summary>
         [Column("over")]
         public Boolean Over { get; set; }
 
@@ -97,5 +126,34 @@
         public virtual ICollection<EnrolledPlayers> EnrolledPlayers { get; set; }
 
         public virtual ICollection<Umpire> Umpires { get; set; }
+
+        public bool HasStartedAt(DateTime moment)
+        {
+            return StartDate <= moment;
+        }
+
+        /// <summary>
+        /// The end date counts by day: the tournament is still running on the whole of that day.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return Over || EndDate.Date < moment.Date;
+        }
+
+        public bool IsEnrollmentOpenAt(DateTime moment)
+        {
+            return !HasEndedAt(moment) && !HasStartedAt(moment) && EnrollmentDeadline >= moment;
+        }
+
+        public TournamentPhase GetPhase(DateTime moment)
+        {
+            if (HasEndedAt(moment))
+                return TournamentPhase.Finished;
+            if (HasStartedAt(moment))
+                return TournamentPhase.InProgress;
+            if (IsEnrollmentOpenAt(moment))
+                return TournamentPhase.Enrollment;
+            return TournamentPhase.EnrollmentClosed;
+        }
     }
 }
